The tag service can add a batch of tags of one data type, but callers cannot find out beforehand how much address space that batch will take. If the batch does not fit, the only signal today is a null result from AddTags after the fact. Callers that want to warn the user or offer another start address have to redo the arithmetic themselves from the register size. The service should answer directly: how many registers a batch of N tags of a type needs, where such a block would end, and whether it fits below a given upper address.

The interface already has the one input that all of this depends on: GetRegisterSize(string type) returns the size of a data type in registers. AddTags takes a dataType, a tagCount and a startAddress, and it returns a nullable list. A null probably means the batch could not be placed, but that answer only comes after the attempt. Nothing on the service turns "N tags of this type from this address" into a register count or an end address. Every UI or import path that wants to check a batch first must multiply and offset by hand, and must also decide for itself what a zero count or an unknown type means.

I want three small capabilities that only use members the service already exposes. The first gives the register count for a batch. The second gives the last address a batch occupies when it starts at a given address. The third checks whether such a block fits between a start address and an inclusive upper bound chosen by the caller. The upper bound stays a parameter. The interface does not say what address range a model allows, and I do not want to bake a protocol limit in here that the allocator may treat differently.

The obvious alternative is to add these as ordinary abstract members. That would force every class implementing ITagService to grow three methods whose logic only depends on GetRegisterSize. The file uses a file-scoped namespace, so the language version supports default interface members. I can put the bodies on the interface and leave existing implementations untouched. One consequence is worth noting: default members can only be called through an ITagService reference, not through a concrete class reference. Callers probably already hold the interface, since TagConfig and TagAllocator are exposed through it as well, but that still has to be checked where the service is resolved. An implementation that wants a smarter answer can still provide its own body.

I also considered putting the helpers on TagConfig or TagAllocator. The summary on GetRegisterSize already says that it has the same signature as TagConfig.GetRegisterSize and is exposed on the service itself. CanChangeStartAddress has a model-level overload on the service for the same reason. Putting batch planning next to AddTags keeps it beside the call it prepares for. I extend the GetRegisterSize documentation so it says which helpers rely on it, and I add a remark to AddTags that points at them.

Edge cases decide the exact rules. A tagCount of zero or less creates nothing, so the required count is 0. GetRegisterSize might return 0 or a negative value for a type it does not know. I cannot rule that out from here, so a non-positive size also gives 0 rather than a negative footprint. The multiplication is checked, so an absurd count raises an overflow error instead of wrapping into a small number that looks plausible. The end address for an empty block is startAddress - 1. That follows naturally from "start plus count minus one" and reads as "nothing occupied". The fit check rejects an empty block, a negative start, and a start past the bound. It does the final sum in long, so a start near int.MaxValue cannot overflow into a false "fits".

Take a type whose register size is 2 (probably one of the 32-bit types), three tags, starting at address 100. Today a caller gets nothing from the service before calling AddTags. With the new members the required count is 6 and the block end is 105. The fit check with maxAddress 105 returns true, and with maxAddress 104 it returns false because 100 + 6 - 1 = 105 exceeds 104. With tagCount 0 at the same start, the required count is 0, the end is 99, and the fit check returns false.

Nothing existing changes behaviour. AddTags, UpdateTag, ApplyNewStartAddress, the maximum-address queries, GetRegisterSize and CanChangeStartAddress keep their signatures and semantics. The additions are new members with bodies, so no implementing class stops compiling. The new bodies use no System.Linq or collection types, so they rely on nothing beyond the implicit usings the file evidently already depends on for IEnumerable.

A test should use a fake or minimal ITagService with a controllable GetRegisterSize and pin down these cases. It should check count times size for positive inputs, and 0 for a zero count, a negative count and a non-positive size. The end address should be start plus required minus one, including the start - 1 case. The fit check should return true exactly at the bound and false one past it. It should return false for a negative start and for a start above the bound. A huge count should throw an overflow error from the count calculation. A last case should confirm that a concrete class that does not override the defaults still answers through an ITagService reference.

The documentation has to stay in step. The GetRegisterSize summary still describes the method correctly, so I only add a remark. The AddTags remark simply points at the helpers that can check a batch before the call.

@@ -40,7 +40,43 @@
     /// <param name="dataType">Тип данных тегов.</param>
     /// <param name="tagCount">Создаваемое количество тегов.</param>
     /// <param name="startAddress">Стартовый адрес тегов.</param>
+    /// <remarks>
+    /// Чтобы заранее узнать, сколько регистров займёт пакет тегов и где он закончится,
+    /// используйте <see cref="GetRequiredRegisterCount"/> и <see cref="GetBlockEndAddress"/>.
+    /// </remarks>
     List<Tag>? AddTags(ITagAggregate model, int firstAddress, string dataType, int tagCount, int startAddress);
+
+    /// <summary>
+    /// Количество регистров, которое займут <paramref name="tagCount"/> тегов типа <paramref name="dataType"/>.
+    /// </summary>
+    /// <param name="dataType">Тип данных тегов.</param>
+    /// <param name="tagCount">Количество тегов.</param>
+    /// <returns>Число регистров; 0, если теги не создаются или размер типа неизвестен.</returns>
+    int GetRequiredRegisterCount(string dataType, int tagCount)
+    {
+        if (tagCount <= 0)
+        {
+            return 0;
+        }
+
+        var size = GetRegisterSize(dataType);
+        if (size <= 0)
+        {
+            return 0;
+        }
+
+        return checked(size * tagCount);
+    }
+
+    /// <summary>
+    /// Последний адрес, который займёт блок тегов, размещённый начиная с <paramref name="startAddress"/>.
+    /// </summary>
+    /// <param name="dataType">Тип данных тегов.</param>
+    /// <param name="tagCount">Количество тегов.</param>
+    /// <param name="startAddress">Стартовый адрес блока.</param>
+    /// <returns>Конечный адрес; <c>startAddress - 1</c>, если блок пуст.</returns>
+    int GetBlockEndAddress(string dataType, int tagCount, int startAddress)
+        => checked(startAddress + GetRequiredRegisterCount(dataType, tagCount) - 1);
 
     /// <summary>
     /// Обновить любое поле тега.
@@ -76,6 +112,10 @@
     /// Register size of a data type in registers. It has the same signature as
     /// TagConfig.GetRegisterSize, exposed on the service itself.
     /// </summary>
+    /// <remarks>
+    /// На этот размер опираются расчёты блока тегов: <see cref="GetRequiredRegisterCount"/>,
+    /// <see cref="GetBlockEndAddress"/> и <see cref="IsBlockWithinRange"/>.
+    /// </remarks>
     int GetRegisterSize(string type);
 
     /// <summary>
@@ -83,4 +123,23 @@
     /// collection. Callers working with a model use this overload.
     /// </summary>
     bool CanChangeStartAddress(ITagAggregate model, int startAddress);
+
+    /// <summary>
+    /// Проверяет, помещается ли блок тегов в диапазон от <paramref name="startAddress"/>
+    /// до <paramref name="maxAddress"/> включительно.
+    /// </summary>
+    /// <param name="dataType">Тип данных тегов.</param>
+    /// <param name="tagCount">Количество тегов.</param>
+    /// <param name="startAddress">Стартовый адрес блока.</param>
+    /// <param name="maxAddress">Максимально допустимый адрес (включительно).</param>
+    bool IsBlockWithinRange(string dataType, int tagCount, int startAddress, int maxAddress)
+    {
+        if (tagCount <= 0 || startAddress < 0 || startAddress > maxAddress)
+        {
+            return false;
+        }
+
+        var required = GetRequiredRegisterCount(dataType, tagCount);
+        return required > 0 && (long)startAddress + required - 1 <= maxAddress;
+    }
 }
